The betting shortcut bar always opens on the same fixed slot for a given option count, even when a player keeps picking the same shortcut, such as all-in, every time. Add an opt-in setting so the bar reopens on the slot last used to bet for that bet type, when that slot is shown.

Today showShort picks the starting cursor only from the option count. Count 1 starts at index 2, count 2 starts at index 0, and any other count starts at index 1. The result goes to navigator.switchSub and defaultCursor. Nothing remembers which slot the player actually bet with. The active delegate wired in Awake only logs and calls tableScene.doBet. A player who always uses the third slot therefore has to move the cursor on every reopen where the count is not 1.

I record the chosen slot inside that active delegate. Both the keyboard Enter path and mouse clicks end there, because a click moves to the slot and then sends KeypadEnter. That makes the delegate the single place where a real choice is made. Hover is not a choice, since it only previews the raise. The exit action is a cancel, so neither of those records anything. I keep the memory per bet type, indexed by (int)shortType, because slot 0 means "3倍大盲" for BET but "1/2底池" for POTS. The behaviour sits behind a public bool, rememberLastChoice, which defaults to false. Existing scenes and the TableScene calls to showShort(type, count) therefore keep exactly today's starting cursor.

The remembered slot may be hidden for the current count. Count 1 only shows slot three and bans keys 0 and 1. Count 2 hides slot two and bans key 1. A remembered index is used only if that count shows it: for count 1 the index must be 2, for count 2 it must not be 1, and otherwise any index is allowed. If the check fails, the count-based default stays. The memory starts at -1 for each type, which means nothing has been chosen yet.

Two examples with the option on. First, a RAISE bar with count 3 after the player last went all-in with RAISE: the bar now opens at 2, where it used to open at 1. Second, a BET bar with count 2 after the player last used slot 1 for BET: slot 1 is hidden, so the bar still starts at 0. A test should pin both cases. It should also check that POTS memory does not leak into BET, and that with the option off the cursor matches the count rules.

@@ -24,6 +24,9 @@
     public Text text1, text2, text3;
     private Type shortType;
     public int lastStep;
+    // When set, showShort reopens on the slot last used to bet for the same bet type.
+    public bool rememberLastChoice;
+    private int[] lastChoice = { -1, -1, -1 };
 
     public Navigator navigator;
     public com.garvenix.texas.ui.scene.TableScene tableScene;
@@ -52,6 +55,7 @@
             navigator.setNavigatorActive(index, () =>
             {
                 Debug.Log("Active" + index);
+                lastChoice[(int)shortType] = index;
                 tableScene.doBet();
             });
             ButtonSwap button = navigator.singleSelect.list[n];
@@ -140,6 +144,18 @@
 				text3.text="全  下";
 				break;
 		}
+        // Prefers the remembered slot over the count default, but only if this count shows it.
+        int remembered = lastChoice[(int)type];
+        if (rememberLastChoice && remembered >= 0)
+        {
+            bool shown = count == 1 ? remembered == 2
+                : count == 2 ? remembered != 1
+                : true;
+            if (shown)
+            {
+                active = remembered;
+            }
+        }
         Debug.Log("active " + active);
         navigator.switchSub(active);
         navigator.defaultCursor = active;
